When a relayed game connection fails before the relay starts, nothing records why. The upstream connect can time out, the handshake can stall, the protocol can be too old, or the TLS 1.2 downgrade can kick in, and the session just disappears. Unexpected exceptions are dropped the same way. Each of these outcomes should leave a trace line naming the listener offset and the cause, so failed game connections can be diagnosed.

HandleConnection owns one relayed session. Inside its retry loop there are three bare `return` statements. One follows a false ConnectWithTimeout, one a false AuthenticateWithTimeout, and one a negotiated protocol that IsModernTls rejects. The catch with the ShouldDowngradeToTls12 filter quietly flips the shared `_preferredProtocols` to TLS 1.2. Around all of this, `catch (Exception) { }` swallows everything else. The finally block then closes both sockets. From the game's side, every one of these cases looks the same: the loopback connection opens and then closes. Today nothing tells them apart. The shared protocol switch is the worst case, because it changes every later handshake in the process without a word.

The file already imports System.Diagnostics, so System.Diagnostics.Trace is available with no new dependency. It writes only to the default debug output unless other listeners are configured. I prefer that to adding a logger parameter to Start, which would change the constructor and call sites for a purely diagnostic need. Each message starts with "GameTlsRelay[offset]" so lines from the five listeners can be told apart. Each message names only the port, the SNI host, the timeout, the protocol, or the exception type and message. The gate pass never appears in any message.

Exceptions also end sessions when Dispose closes tracked sockets or TrackClient throws ObjectDisposedException. That is intended shutdown, not a fault, so the outer catch traces only while `_disposed` is false. Otherwise every normal shutdown would flood the output. Control flow, return values and the order of cleanup stay exactly as they are. Only trace calls are inserted before the existing returns and the VolatileWrite. A test could attach a listener to Trace.Listeners and point the relay at an unroutable port. It could then assert that a "connect to port" line appears for the offset used. A separate check would confirm that disposing a relay with an idle session writes no "session ended" line.

Take a game connecting to listener offset 2 while the upstream TLS port never answers. Today the thread returns silently after ConnectTimeoutMs. With the trace, it writes "GameTlsRelay[2]: connect to port N did not complete within T ms.", where N is the dialled port and T is ConnectTimeoutMs. If the first handshake fails with an ArgumentException while TLS 1.3 is requested, the relay still retries with TLS 1.2. Before retrying, it now reports "TLS 1.3 handshake failed (ArgumentException); retrying with TLS 1.2 only."

@@ -613,6 +613,8 @@
                     TrackClient(upstream);
                     if (!ConnectWithTimeout(upstream, _targetIp, port, ConnectTimeoutMs))
                     {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "GameTlsRelay[{0}]: connect to port {1} did not complete within {2} ms.", offset, port, ConnectTimeoutMs));
                         return;
                     }
                     upstreamSsl = new SslStream(upstream.GetStream(), false, ValidateServerCertificate);
@@ -620,16 +622,22 @@
                     {
                         if (!AuthenticateWithTimeout(upstreamSsl, upstream, sniHost, requested, HandshakeTimeoutMs))
                         {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "GameTlsRelay[{0}]: TLS handshake for SNI {1} did not complete within {2} ms.", offset, sniHost, HandshakeTimeoutMs));
                             return;
                         }
                         if (!IsModernTls(upstreamSsl.SslProtocol))
                         {
+                            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                "GameTlsRelay[{0}]: negotiated {1}, which is not TLS 1.2 or 1.3.", offset, upstreamSsl.SslProtocol));
                             return;
                         }
                         break;
                     }
                     catch (Exception ex) when (attempt == 0 && ShouldDowngradeToTls12(requested, ex))
                     {
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "GameTlsRelay[{0}]: TLS 1.3 handshake failed ({1}); retrying with TLS 1.2 only.", offset, ex.GetType().Name));
                         Thread.VolatileWrite(ref _preferredProtocols, ProtocolTls12);
                         SafeDispose(upstreamSsl);
                         upstreamSsl = null;
@@ -695,7 +703,15 @@
                 // sockets, which ends a pump still blocked in Read.
                 localToUpstream.Join(2000);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Sessions closed by Dispose end on purpose, so only unexpected failures are traced.
+                if (!_disposed)
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "GameTlsRelay[{0}]: session ended by {1}: {2}", offset, ex.GetType().Name, ex.Message));
+                }
+            }
             finally
             {
                 SafeDispose(upstreamSsl);
